In the relative temperature correction section of the controller form, the minimum and maximum correction boxes each have a Return handler and a Leave handler. Every one of them builds the same rejection dialog twice, once for an out-of-range number and once for text that does not parse. That makes eight copies of the same six-line block, and the range text appears sixteen times. Any change to how a bad entry is rejected has to be repeated in each copy. These rejections should be handled in one place. The messages, the captions and the restoring of the previous text must stay exactly as they are.

In the correction region, each of the four handlers ends in two rejection paths. Tb_Temperature_MinRelativeTempCorrection and Tb_Temperature_MaxRelativeTempCorrection each have a KeyDown handler and a Leave handler. One rejection path is the else branch of the range test. The other is the catch block. Both paths declare message and caption with the same string and set buttons to MessageBoxButtons.OK. They then call MessageBox.Show, store the result in a local named result that is never read, and set the box's Text back to lastvalue. For the minimum box the string is "Only number (-199,99 -> 0)". For the maximum box it is "Only number (0 -> 199,99)".

The duplication is the weakness. The only differences between the eight blocks are which box is restored and which of the two range texts is shown. This file does not all follow one rejection pattern. The night heating Leave handler checks the dialog result before restoring the text, and the others do not. Copies like these drift apart easily. The unused result locals also make the code look as if the result matters, which it does not here.

I want one private method that takes the box and the message text. It shows the message with the same text as caption and a single OK button, and then sets the box's Text to lastvalue. I call it RejectRelativeCorrectionEntry and place it at the top of the correction region, so it sits next to the code that uses it. Its parameter is a Control and not a TextBox. Only the Text property is needed, and Control already has it. That also leaves the method indifferent to how the Tb_ fields are declared, which is probably as TextBox in the designer part.

I considered a larger helper that would also do the parse, range test, scaling and SetMaskValue call. The two correction boxes differ in exactly those parts. The minimum uses an XOR test with 0 and -199.99 and scales by -100. The maximum uses an AND test with 199.99 and 0 and scales by 100. Folding them together would need delegates or flags for the test and the scaling, which is more machinery than these handlers justify. The rejection step is the part that is truly identical, so that is the part I extract. The range tests, the Monitor.Enter/Exit pairs and the writes to words 32 and 33 stay as they are.

I also considered widening the change to the setpoint handlers in the temperature settings and user settings regions. They repeat the same block with "Only number (-199,99 -> +199,99)". That is a much larger sweep. I keep this step to the correction region, where the two range texts are unique to this section. The method takes the message as an argument, so those other handlers can use it later without changing it.

Behaviour has to stay exactly the same. MessageBox.Show is still called with message and caption equal and OK as the only button. Its return value was never used in these eight places, so discarding it changes nothing. The Text assignment still happens after the box closes, because the call is modal and the assignment follows it in the method. The catch blocks keep their catch (Exception ex) signature, so the exceptions caught are the same as today. The existing comments stay above each call, including the notes on why Convert.ToUInt16 cannot overflow on the accepted range. They still describe how that path is reached.

Here is one example under the present lines. The user types 1 into the minimum correction box and presses Return. The first test, 1 <= 0, is false. The second test, 1 < -199.99, is also false. So the XOR is false, and the else branch shows "Only number (-199,99 -> 0)" as both text and caption, then puts lastvalue back. Under the new lines the same else branch calls the method with the minimum box and that same string. The user sees the same dialog and the same restored text, and word 32 is not written in either version.

Here is a second example. The user types "abc" into the maximum correction box and leaves it. Convert.ToDouble throws a FormatException on the first side of the AND. Control goes to the catch block, which today shows "Only number (0 -> 199,99)" and restores lastvalue. After the change the catch block calls the method with the maximum box and that string, with identical results. An accepted value such as 3.0 still becomes 300 in word 33 and never reaches the new method.

There are edge cases to check. The method reads lastvalue at the moment it runs, just as the inline code did, so the shared-field behaviour across boxes is unchanged. Another box's Enter handler may have replaced lastvalue, and the restored text will still be whatever the field holds then. The method name must not clash with a member in the other partial files of FormUC250. A distinctive name keeps that risk low, but the build still has to confirm it. No caller outside the form is affected, because every touched member is private.

For tests, the rejection paths open a modal dialog, so they are awkward to drive from a unit test. The accepting paths are easier to pin down. The private handlers can be reached by reflection, the way the existing test already reaches private fields of the form. With that, a test can check that valid minimum and maximum entries still produce 250 and 300 for inputs of -2.5 and 3.0. A manual check should confirm that each of the four handlers still shows its own range text on both the out-of-range path and the unparsable path.

@@ -474,6 +474,15 @@
 
        #region 'Temperature Correction - Max Correction
        /// <summary>
+       /// Shows the range message, with the same text as caption and only an OK button, and then
+       /// puts the box back to lastvalue. Used by both rejection paths of the correction handlers.
+       /// </summary>
+       private void RejectRelativeCorrectionEntry(Control box, string message)
+       {
+           MessageBox.Show(message, message, MessageBoxButtons.OK);
+           box.Text = lastvalue;
+       }
+       /// <summary>
        /// Saves the restore point for the minimum correction box, which has a narrower range than
        /// the setpoints.
        /// </summary>
@@ -511,12 +520,7 @@
 
                        // The message names the range -199.99 to 0. A positive entry such as 1
                        // fails the first test and lands here.
-                       string message = "Only number (-199,99 -> 0)";
-                       string caption = "Only number (-199,99 -> 0)";
-                       MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                       DialogResult result = MessageBox.Show(message, caption, buttons);
-                           Tb_Temperature_MinRelativeTempCorrection.Text = lastvalue;
+                       RejectRelativeCorrectionEntry(Tb_Temperature_MinRelativeTempCorrection, "Only number (-199,99 -> 0)");
                    }
                }
            }
@@ -525,12 +529,7 @@
 
                // Convert.ToUInt16 throws for a negative product, but the range test keeps the
                // product between 0 and 19999. So this path is reached by text that does not parse.
-               string message = "Only number (-199,99 -> 0)";
-               string caption = "Only number (-199,99 -> 0)";
-               MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-               DialogResult result = MessageBox.Show(message, caption, buttons);
-               Tb_Temperature_MinRelativeTempCorrection.Text = lastvalue;
+               RejectRelativeCorrectionEntry(Tb_Temperature_MinRelativeTempCorrection, "Only number (-199,99 -> 0)");
            }
        }
        /// <summary>
@@ -555,23 +554,13 @@
                {
 
                    // Out-of-range message on leaving.
-                   string message = "Only number (-199,99 -> 0)";
-                   string caption = "Only number (-199,99 -> 0)";
-                   MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                   DialogResult result = MessageBox.Show(message, caption, buttons);
-                       Tb_Temperature_MinRelativeTempCorrection.Text = lastvalue;
-               }
-           }
-           catch (Exception ex)
-           {
-
-               string message = "Only number (-199,99 -> 0)";
-               string caption = "Only number (-199,99 -> 0)";
-               MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-               DialogResult result = MessageBox.Show(message, caption, buttons);
-               Tb_Temperature_MinRelativeTempCorrection.Text = lastvalue;
+                   RejectRelativeCorrectionEntry(Tb_Temperature_MinRelativeTempCorrection, "Only number (-199,99 -> 0)");
+               }
+           }
+           catch (Exception ex)
+           {
+
+               RejectRelativeCorrectionEntry(Tb_Temperature_MinRelativeTempCorrection, "Only number (-199,99 -> 0)");
            }
        }
        /// <summary>
@@ -607,12 +596,7 @@
                    {
 
                        // A negative entry such as -1 fails the >= 0 test and reaches this message.
-                       string message = "Only number (0 -> 199,99)";
-                       string caption = "Only number (0 -> 199,99)";
-                       MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                       DialogResult result = MessageBox.Show(message, caption, buttons);
-                           Tb_Temperature_MaxRelativeTempCorrection.Text = lastvalue;
+                       RejectRelativeCorrectionEntry(Tb_Temperature_MaxRelativeTempCorrection, "Only number (0 -> 199,99)");
                    }
                }
            }
@@ -621,12 +605,7 @@
 
                // The product lies between 0 and 19999, so Convert.ToUInt16 cannot overflow here.
                // This path is reached by text that does not parse.
-               string message = "Only number (0 -> 199,99)";
-               string caption = "Only number (0 -> 199,99)";
-               MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-               DialogResult result = MessageBox.Show(message, caption, buttons);
-               Tb_Temperature_MaxRelativeTempCorrection.Text = lastvalue;
+               RejectRelativeCorrectionEntry(Tb_Temperature_MaxRelativeTempCorrection, "Only number (0 -> 199,99)");
            }
        }
        /// <summary>
@@ -651,23 +630,13 @@
                {
 
                    // Same message as on Return.
-                   string message = "Only number (0 -> 199,99)";
-                   string caption = "Only number (0 -> 199,99)";
-                   MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                   DialogResult result = MessageBox.Show(message, caption, buttons);
-                       Tb_Temperature_MaxRelativeTempCorrection.Text = lastvalue;
-               }
-           }
-           catch (Exception ex)
-           {
-
-               string message = "Only number (0 -> 199,99)";
-               string caption = "Only number (0 -> 199,99)";
-               MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-               DialogResult result = MessageBox.Show(message, caption, buttons);
-               Tb_Temperature_MaxRelativeTempCorrection.Text = lastvalue;
+                   RejectRelativeCorrectionEntry(Tb_Temperature_MaxRelativeTempCorrection, "Only number (0 -> 199,99)");
+               }
+           }
+           catch (Exception ex)
+           {
+
+               RejectRelativeCorrectionEntry(Tb_Temperature_MaxRelativeTempCorrection, "Only number (0 -> 199,99)");
            }
        }       
        #endregion
